The text form of a file change cannot be trusted when a path holds unusual characters. Rename and copy lines put both paths in double quotes but leave quotes and backslashes inside them untouched, so two different renames can print the same line. Modify and delete lines print the path bare, so a line break splits them in two and a leading quote looks like a quoted path. Each change should give one unambiguous line. Ordinary paths must print exactly as today; a backslash in a rename or copy path will now appear escaped.

Each change type turns itself into a one-letter command followed by its paths. Renames and copies wrap source and destination in double quotes, while modifies and deletes put their single path after the letter with nothing around it. In all four cases the path goes into string.Format as it stands, so whatever characters it holds land in the line unaltered.

The weakness is that the quotes are only decoration. A quote is a delimiter only if the same character inside the text is marked somehow, and here it is not. Take a rename from a" "b to c: the present line is R "a" "b" "c". Now take a rename from a to b" "c: the present line is again R "a" "b" "c". Two different changes give identical text, and nobody reading it can tell which one happened.

Bare lines fail differently. A modify whose path is notes, a line feed, then old.txt prints M notes on one line and old.txt on the next, so the second half looks like a stray line with no command. A delete of a path whose own characters are "a", quotes included, prints D "a", which in the company of the quoted rename lines reads as a delete of plain a. Such names are rare, but they are legal on many file systems.

The cure for the quoted lines is to escape inside the quotes. The double quote gets a backslash in front, and then the backslash has to be escaped too, otherwise a path ending in one would appear to swallow the closing quote. Line feed and carriage return become \n and \r so that the line stays whole. With that, the first rename gives R "a\" \"b" "c" and the second gives R "a" "b\" \"c", which are distinct and can be read back.

For modify and delete I could simply quote always, which would make all four commands uniform. I decide against it, because it would alter the text of every ordinary modify and delete for the sake of a few odd names, and something may already compare or search those lines. The path there is the last thing on its line, so spaces or quotes in the middle do no harm. It needs quoting only when it starts with a double quote or contains a line break.

That rule leaves no overlap between the two forms. A text that begins with a quote after the letter is always the quoted form, since a path that truly begins with one is never printed bare. The modify above becomes M "notes\nold.txt" on a single line, with a backslash and the letter n in the middle, and the odd delete becomes D "\"a\"". A path such as a"b or dir\file stays bare in these two commands, and its backslash is literal because escapes mean something only inside quotes.

The one visible difference for less exotic input is the backslash in renames and copies. A rename from dir\a to dir\b prints R "dir\a" "dir\b" now and will print R "dir\\a" "dir\\b". I considered leaving backslashes alone to avoid that, but then the two characters \n in a name could not be told from an escaped line feed. The one-letter commands look modelled on git's fast-import stream, where a backslash in a quoted path is an escape as well, so doubling it is also the least surprising choice.

I keep the set of escaped characters to those four. Tabs, other control characters and non-ASCII letters neither end a line nor close a quote, so they do not make the text ambiguous, and turning them into numeric escapes would change output that is fine today. Accented file names in particular should remain readable in whatever message they end up in.

Null paths deserve a moment, because string.Format quietly renders a null argument as nothing. A rename without a source therefore prints an empty pair of quotes today instead of throwing. The quoting helper treats null as an empty path, and the check for bare paths returns early on null or empty, so both cases give the same text as before. A text method that starts to throw on a half-filled change would be a poor trade.

The helpers belong in the abstract Change class, since all four renderings derive from it, directly or through Modified. Making them protected and static keeps them usable by the copy type declared under ImportCommit without offering them to the rest of the program. Writing the replacements into each ToString would mean several copies of the escaping order, which is easy to get wrong: chained Replace calls must handle the backslash first. A single pass over the characters avoids that trap.

The stored paths themselves must not be touched. The attribute checker uses a modified entry's Path and a rename's DstPath as dictionary keys and looks changes up by path, so escaping at assignment would break those lookups. Only the rendered text differs. Whether anything parses that text is still to be checked; if something does, it probably strips the quotes and would have to undo the escapes for the affected names.

Tests should pin the ordinary forms first: M dir/a.txt, D dir/a.txt and the quoted pairs for rename and copy, all identical to today. Then come the two renames that currently collide, with an assertion that they differ, a backslash at the end of a source path, a line feed and a carriage return in each command, a leading quote in modify and delete, a quote in mid-path that stays bare, and null paths. The two comments that describe the rendered text need rewording as well, because they should state when a path is bare and that quoted ones are escaped.

@@ -1,10 +1,12 @@
 /*
  * Models one changeset: its own mark and changeset id (both -1 until set), branch, parent and
  * merge marks, message, UTC ticks and people, plus an ordered list of file changes. Each change
- * type renders itself with ToString as a one-letter command followed by its paths. ImportCommit
- * adds copies and a content change that carries a blob mark and an upload flag.
+ * type renders itself with ToString as a one-letter command followed by its paths, always on a
+ * single line; quoted paths are escaped. ImportCommit adds copies and a content change that
+ * carries a blob mark and an upload flag.
  */
 using System.Collections;
+using System.Text;
 
 using Codice.LogWrapper;
 using Codice.Client.Commands.Tree;
@@ -56,6 +58,63 @@
             protected Change()
             {
             }
+
+            /// <summary>
+            /// Text for a path that ends its line. It stays bare unless it would be misread:
+            /// a leading double quote looks like the start of a quoted path, and a line break
+            /// would cut the line in two.
+            /// </summary>
+            protected static string FormatPath(string path)
+            {
+                if (NeedsQuotes(path))
+                    return QuotePath(path);
+
+                return path;
+            }
+
+            /// <summary>
+            /// Wraps the path in double quotes, escaping with a backslash the characters that
+            /// would end the quoted text or the line. A null path renders as an empty one.
+            /// </summary>
+            protected static string QuotePath(string path)
+            {
+                StringBuilder result = new StringBuilder("\"");
+
+                foreach (char c in path ?? string.Empty)
+                {
+                    switch (c)
+                    {
+                        case '"':
+                            result.Append("\\\"");
+                            break;
+                        case '\\':
+                            result.Append("\\\\");
+                            break;
+                        case '\n':
+                            result.Append("\\n");
+                            break;
+                        case '\r':
+                            result.Append("\\r");
+                            break;
+                        default:
+                            result.Append(c);
+                            break;
+                    }
+                }
+
+                result.Append('"');
+                return result.ToString();
+            }
+
+            static bool NeedsQuotes(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return false;
+
+                return path[0] == '"' || path.IndexOfAny(LineBreaks) >= 0;
+            }
+
+            static readonly char[] LineBreaks = new char[] { '\n', '\r' };
         }
 
         public abstract class Modified : Change
@@ -75,7 +134,7 @@
         {
             public override string ToString()
             {
-                return string.Format("M {0}", Path);
+                return string.Format("M {0}", FormatPath(Path));
             }
         }
 
@@ -84,7 +143,7 @@
             public string Path;
             public override string ToString()
             {
-                return string.Format("D {0}", Path);
+                return string.Format("D {0}", FormatPath(Path));
             }
         }
 
@@ -95,9 +154,11 @@
             public string DstPath;
             public override string ToString()
             {
-                // Rename and copy lines quote both paths, while modify and delete lines print the
-                // path bare.
-                return string.Format("R \"{0}\" \"{1}\"", SrcPath, DstPath);
+                // Rename and copy lines hold two paths, so both are always quoted and escaped.
+                // Modify and delete lines end with their only path and print it bare unless it
+                // would be misread.
+                return string.Format(
+                    "R {0} {1}", QuotePath(SrcPath), QuotePath(DstPath));
             }
         }
     }
@@ -116,7 +177,8 @@
             public string DstPath;
             public override string ToString()
             {
-                return string.Format("C \"{0}\" \"{1}\"", SrcPath, DstPath);
+                return string.Format(
+                    "C {0} {1}", QuotePath(SrcPath), QuotePath(DstPath));
             }
         }
     }
